The team-invite popup scales in with a small bounce when it opens, but vanishes in a single frame when the player presses confirm or cancel, so the two halves of the interaction do not match. We want a short shrink after either button is pressed, with the button's callback still running immediately and only once, even if the player clicks again. An invite shown while the old one is leaving, including from that callback, should appear as a fresh popup and stay up. Hiding the popup from code should remain instant.

The popup has an entrance but no exit. ShowTeamInviteAlert sets the scale to 0.3 and tweens it to 1 over 0.3 seconds with Ease.OutBack, in the reuse branch and again in the clone branch. Both button handlers then run their callback and call Hide directly, and Hide clears the state and destroys the popup, as the header says. The player sees a soft bounce on the way in and a hard cut on the way out.

The tempting fix is to put the shrink inside Hide. I decide against it because Hide is public, and HideTeamInviteAlert probably relies on it to remove the popup at once. BattleStage and LoginPanel both call HideTeamInviteAlert, most likely while changing screens, where a popup lingering on the top layer would look wrong. So the shrink belongs to the button path only, with Hide as the final step once the tween completes.

Both handlers do the same thing with a different Action, so they hand it to one private method, Answer. It marks the popup as closing, stops any running tween, scales down to 0.3 over 0.2 seconds with Ease.InBack, and passes Hide to OnComplete. Ending at 0.3 mirrors the starting size of the entrance, and the slightly shorter time keeps an answered popup from feeling slow to leave.

The delay opens a window that does not exist today: for 0.2 seconds the buttons are still there and their listeners still fire. If a player clicks confirm at time 0 and again at 0.1 seconds, an unguarded version would run the callback twice and could send two replies to one invite. With the closing flag, the second click returns before doing anything. The same guard covers confirm followed quickly by cancel, so the first answer wins.

Order matters too. At present the callback runs first and Hide follows. If that callback shows another invite, the reuse branch fills the very popup that Hide is about to destroy, and the new invite is lost. Keeping that order with a tween would be worse, because the new text would be seen shrinking away. Starting the close first and then running the callback lets ShowTeamInviteAlert recognise that the popup has already been answered. The callback still runs synchronously in the click, so its timing does not change for callers.

When a closing popup is found, I could revive it by stopping the shrink and replaying the entrance. I prefer to discard it with HideTeamInviteAlert and fall through to the clone branch. The button names default to empty strings, and an empty name probably leaves whatever label the button already has, so a revived popup could show labels from the invite just answered. A clone starts from the template. The check also covers an invite arriving in the same frame the shrink finishes, when the old object probably still compares as non-null until the frame ends.

Since both branches need the same entrance, I move it into PlayOpen and call it once after the popup is active. It also stops the previous tween first. Today, a second invite arriving 0.1 seconds into the entrance resets the scale to 0.3 and starts a second DOScale while the first still runs on the same transform, so two tweens write the same scale. Stopping the old one leaves a single clean bounce of 0.3 seconds. A popup that is live and unanswered is still reused as before.

Destruction now depends on a tween finishing, which deserves care. If the game sets its time scale to zero, a normal tween would probably never complete and the popup would stay half closed over everything. SetUpdate(true) makes the shrink run on unscaled time. The entrance keeps its present timing, because nothing waits for it. I also add an OnDestroy that kills any tween on the transform, so a popup removed by code or with its scene does not leave one pointing at a dead object.

One consequence for callers remains: if a callback throws, the present handler never reaches Hide and the popup stays open, while afterwards it closes anyway. I think that is acceptable, since the click has been taken. The header comment also says a click runs the callback and then Hide, so it has to describe the new sequence and the instant path.

A test should pin down the moments that are easy to break. After a confirm click the callback has run exactly once and the popup still exists; a further click adds no call; after 0.2 seconds of unscaled time the popup is gone, including with the time scale at zero. Another case should show an invite from inside the confirm callback and find that its popup is still up a second later with its own text. A last one should call HideTeamInviteAlert mid-shrink and see no popup in the next frame.

@@ -3,8 +3,9 @@
  * run first: it loads the popup prefab and keeps a hidden copy under the top UI layer as a
  * template. ShowTeamInviteAlert reuses the live popup if one exists, or clones the template
  * otherwise. In both cases it replays a scale-in and applies the style, text, callbacks and
- * labels. A button click runs its callback and then Hide, which clears the popup's state and
- * destroys it.
+ * labels. A button click starts a short shrink and runs its callback at once; when the shrink
+ * ends, Hide clears the popup's state and destroys it. A popup that is shrinking is not reused.
+ * HideTeamInviteAlert removes the popup without the shrink.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,19 +44,24 @@
 	private Action _onConfirm;
 	private Action _onCancel;
 
+	// True once a button has been clicked, while the popup shrinks away.
+	private bool _isClosing;
+
 	static Transform _root;
 	static    GameObject _teamInvitePrefab;
 
 	public static void ShowTeamInviteAlert(string content, Action OnConfirm, EnumAlertStyle style = EnumAlertStyle.OneButton, Action OnCancel = null, string confirmBtnName = "", string cancelBtnName = "")
 	{
 		GameObject goMsgBox = null;
+		if(inviteInTeamAlert != null && inviteInTeamAlert._isClosing)
+		{
+			// Already answered: drop it so the new invite starts from a clean clone.
+			HideTeamInviteAlert();
+		}
+
 		if(inviteInTeamAlert != null)
 		{
 			goMsgBox = inviteInTeamAlert.gameObject;
-			RectTransform transform = goMsgBox.GetComponent<RectTransform>();
-			// Pops in from 30% to full size over 0.3 seconds.
-			transform.localScale = new Vector2(0.3f, 0.3f);
-			transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
 		}
 		else if(_teamInvitePrefab != null)
 		{
@@ -65,13 +71,12 @@
 			goMsgBox.SetActive(true);
 			goMsgBox.AddComponent<TeamInviteAlert>();
 			RectTransform transform = goMsgBox.GetComponent<RectTransform>();
-			transform.localScale = new Vector2(0.3f, 0.3f);
-			transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
 			inviteInTeamAlert = goMsgBox.GetComponent<TeamInviteAlert>();
 			transform.SetParent(_root,false);
 		}
 
 		goMsgBox.SetActive(true);
+		inviteInTeamAlert.PlayOpen();
 		inviteInTeamAlert.SetStyle(style);
 		inviteInTeamAlert.SetContent(content);
 		inviteInTeamAlert.SetCallBack(OnConfirm, OnCancel);
@@ -118,6 +123,11 @@
 		_cancelBtn.onClick.AddListener(OnCancelBtnClicked);
 	}
 
+	void OnDestroy ( ){
+		// No tween may outlive the transform it scales.
+		transform.DOKill();
+	}
+
 	public void SetStyle(EnumAlertStyle style)
 	{
 		if (style == EnumAlertStyle.OneButton)
@@ -157,24 +167,42 @@
 		}
 	}
 
+	private void PlayOpen()
+	{
+		// Pops in from 30% to full size over 0.3 seconds.
+		transform.DOKill();
+		transform.localScale = new Vector2(0.3f, 0.3f);
+		transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+	}
+
 	private void OnConfirmBtnClicked()
 	{
-		// The callback runs before Hide clears it.
-		if (_onConfirm != null){
-			_onConfirm();
-		}
-		
-		Hide();
+		Answer(_onConfirm);
 	}
 
 	private void OnCancelBtnClicked()
 	{
-		if (_onCancel != null)
-		{
-			_onCancel();
-		}
-
-		Hide();
+		Answer(_onCancel);
+	}
+
+	private void Answer(Action callback)
+	{
+		// The buttons stay clickable during the shrink; only the first click counts.
+		if (_isClosing)
+		{
+			return;
+		}
+		_isClosing = true;
+
+		// Unscaled time, so a paused game cannot leave the popup half closed.
+		transform.DOKill();
+		transform.DOScale(0.3f, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(Hide);
+
+		// Runs after the close has started, so an invite shown from here gets its own popup.
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public void Hide()
